CopyValuesFromOther only copies into long, the unsigned integers, sbyte, float, double and Guid properties when the source value almost has that type already. An int does not reach a long? property, a decimal does not reach a double, and numeric or Guid text reaches none of them, so the whole copy aborts.

Numbers and text should arrive in these properties, nullable or not. Text follows the current culture, without group separators, and blank text counts as no value. Fractions going into integer types, out-of-range values and unreadable text must still fail instead of being altered silently. All other target types keep their present behaviour.

CopyValuesFromOther pairs properties by name, and according to the comment at the top of the file it sends supported primitives through ConversionHelper, parses enums from their string form and assigns anything else unchanged. The weak spot is that last group. The types long, ulong, uint, ushort, sbyte, float, double and Guid have no branch of their own, so they end up in the two fallbacks, and there the source value goes straight into prop.SetValue.

The two fallbacks do not even behave alike. For a non-nullable primitive target, reflection applies the widening conversions of the runtime, so an int can be stored in a long property. For a nullable target there is no such widening: a boxed int is not accepted for a long? property, and SetValue throws an ArgumentException. Whether a copy succeeds therefore depends on a question mark in the entity declaration, which nobody would expect from a method whose purpose is to convert each value to the destination type.

Take a source value of 42 as int and a target of type long?. Under the present lines, prop.SetValue(dest, sourceProp.GetValue(source) ?? null) receives the boxed int and throws. The ?? null part changes nothing, because it only replaces null with null. Under the new lines the value first goes through ConvertRemainingType with t, which is long, comes back as 42L and is stored.

A second example is 12.5 as decimal and a target of type double. Decimal is not a primitive in the sense of the reflection binder, so the non-nullable fallback fails as well, and the value is lost although double can hold it exactly. With the new conversion, ConvertToFloatingPoint returns the double 12.5. These are ordinary combinations when one side is an entity and the other comes from a database or an interface layer, so I want them to work without every caller adapting its property types.

I put the conversion into the two fallbacks instead of adding more typeof comparisons to both chains. The two branches already repeat each other for every supported type, and another eight types in each would make that worse. A single private method that takes the value and the bare target type serves both: the nullable side passes t, and the other side passes prop.PropertyType. Merging the two chains completely would be tidier, but it would also touch the types that work today, and this task gives no reason to risk that.

I use Convert and the Parse methods of the platform for the new types, not ConversionHelper. Whether ConversionHelper offers matching methods for long or double would still have to be checked, and its treatment of fractions and blank text is not something I want to assume. With the standard library I can decide these points explicitly.

The first of these points is fractions. Convert.ChangeType rounds 2.5 to an integer without complaint, and a quiet change of an amount or a quantity is worse than a failed copy. HasFraction therefore checks decimal, double and float values before an integer conversion, and ConvertToInteger throws an ArgumentException when the value is not whole. A decimal 12.00 passes and becomes 12. NaN is caught by the same comparison, because it is not equal to itself.

The second point is range. For integers Convert already throws an OverflowException, for example for -1 going into ulong. For float it does not: a double of 1E300 turns into infinity. I check the result for that case and throw an OverflowException, unless the source was infinite to begin with. Normal rounding from decimal to double or from double to float stays allowed, because it is inherent in those types.

Text needs a little more care. I read it with CultureInfo.CurrentCulture, since text in these objects is probably written for the user's locale. I restrict the number styles to Integer and Float, which do not allow group separators. Under a German culture "1.234" then fails, where Convert.ToDouble would read it as 1234. That is the safer outcome, because nobody can tell from the text alone whether a point was meant as a decimal separator. "1,5" is read as 1.5 under the same culture.

Blank text has to mean something too. ConvertRemainingType returns null for it, and SetValue turns null into an empty nullable property or into the default value of a non-nullable one. This fits the convention in the file comment that a null source clears a nullable target and empty dates become null. I apply it only when the target is one of the newly covered types, so an empty string for any other type is still passed on as it is.

What copies today must give the same result. A null value, or a value that is already an instance of the target type, is returned at once, so reference properties and equal types see no difference. Values that are neither numbers nor text, such as bool or char, are also handed on unchanged, and reflection decides about them as before. This matters for char, which the binder widens to float or double in a non-nullable property, while Convert refuses that conversion. For the numeric widenings that work now, Convert.ChangeType goes directly from the source type to the target type and produces the same number.

Error handling needs no new structure. In the non-nullable fallback the conversion runs inside the existing try, so a FormatException or an OverflowException reaches the same catch that handles a failing SetValue today. The exception type for unreadable text changes from ArgumentException to FormatException, which describes the cause better. The nullable fallback keeps its place as well, and whatever handles a failing SetValue there also receives the conversion error. The public signature stays as it is, so ChargenKostenTrackingItem, which passes its item, itself, an ignore list and TraceLog.Logger, needs no adjustment.

Three comments would become wrong or incomplete. The file comment says that everything else is assigned unchanged, and both fallback comments say the same in their own words. I correct all three and add a remark to the method about blank text, culture and the refusal of lossy integer conversions, because a caller would otherwise learn these rules only from a failure.

Tests should cover each new target type both nullable and non-nullable, with 42 as int and as text, and 12.5 as decimal for double. They should also pin down that 2.5 into long throws, that -1 into ulong throws, that 1E300 into float throws, and that blank text gives null or zero. A test with a fixed German culture should read "1,5" as 1.5 and reject "1.234" for double. Finally, a Guid given as text should arrive as that Guid, and a reference property should still receive the very same instance.

@@ -4,12 +4,14 @@
  * dropping any that are named in a comma-separated ignore list. Nullable destination types get
  * their own branch: a null source clears the target, and empty dates become null. Plain value
  * types keep DateTime.MinValue for such dates instead. Supported primitives go through
- * ConversionHelper, enums are parsed from their string form, and anything else is assigned
+ * ConversionHelper, enums are parsed from their string form, and the remaining numeric types and
+ * Guid are converted from numbers or text by ConvertRemainingType. Anything else is assigned
  * unchanged.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Renlarex.Core.Logging;
 using Renlarex.Core.Tools;
@@ -21,10 +23,21 @@
 {
     public static class Utils
     {
+        // Integer types that have no ConversionHelper branch in CopyValuesFromOther.
+        private static readonly Type[] RemainingIntegerTypes =
+        {
+            typeof(sbyte), typeof(ushort), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         /// <summary>
         /// Both source and dest must be non-null. The property set comes from the runtime type of
         /// source rather than T, so a derived instance contributes its extra properties.
         /// </summary>
+        /// <remarks>
+        /// For sbyte, ushort, uint, long, ulong, float, double and Guid targets, text is read in
+        /// the current culture without group separators, and blank text counts as no value.
+        /// Fractions are never rounded into these integer types; such a value raises an error.
+        /// </remarks>
         public static void CopyValuesFromOther<T>(T source, object dest, string ignoreProperties, ILogger logger)
         {
             var ignore = new string[] { };
@@ -126,9 +139,10 @@
                                 }
                                 else
                                 {
-                                    // Any other nullable type is assigned unconverted, so the
-                                    // source value must already fit the target type.
-                                    prop.SetValue(dest, sourceProp.GetValue(source) ?? null);
+                                    // Reflection does not widen values for nullable targets, so
+                                    // even an int needs converting for a long?. Types unknown to
+                                    // ConvertRemainingType are still assigned unconverted.
+                                    prop.SetValue(dest, ConvertRemainingType(sourceProp.GetValue(source), t));
                                 }
                             }
                         }
@@ -195,10 +209,12 @@
                         {
                             try
                             {
-                                // Fallback for reference and other types: the value is assigned
-                                // unchanged, so a mismatched type fails inside SetValue and is
-                                // logged before rethrowing.
-                                prop.SetValue(dest, sourceProp.GetValue(source));
+                                // Fallback for the remaining numeric types, Guid and reference
+                                // types. Values that ConvertRemainingType does not handle are
+                                // assigned unchanged. A failed conversion and a mismatched type
+                                // inside SetValue are both logged before rethrowing.
+                                prop.SetValue(dest,
+                                    ConvertRemainingType(sourceProp.GetValue(source), prop.PropertyType));
                             }
                             catch (Exception ex)
                             {
@@ -216,5 +232,113 @@
 
             }
         }
+
+        /// <summary>
+        /// Converts a value for a target type without a branch of its own. For nullable properties
+        /// targetType is the underlying type. A null result means "no value": SetValue then clears
+        /// a nullable property and resets a non-nullable one to its default.
+        /// </summary>
+        private static object ConvertRemainingType(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+                return value;
+
+            var isInteger = RemainingIntegerTypes.Contains(targetType);
+            var isFloatingPoint = targetType == typeof(float) || targetType == typeof(double);
+
+            if (!isInteger && !isFloatingPoint && targetType != typeof(Guid))
+                return value;
+
+            if (value is string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                if (targetType == typeof(Guid))
+                    return Guid.Parse(text);
+            }
+            else if (targetType == typeof(Guid) || !IsNumber(value))
+            {
+                // Neither text nor a number, for example bool or char: SetValue decides whether
+                // the value fits.
+                return value;
+            }
+
+            return isInteger
+                ? ConvertToInteger(value, targetType)
+                : ConvertToFloatingPoint(value, targetType);
+        }
+
+        private static object ConvertToInteger(object value, Type targetType)
+        {
+            // decimal covers the full range of long and ulong without loss.
+            object number = value;
+            if (value is string text)
+                number = decimal.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+
+            // ChangeType would round silently, so fractions are rejected first.
+            if (HasFraction(number))
+                throw new ArgumentException("Der Wert '" + value + "' ist keine ganze Zahl und passt nicht in den Typ '" +
+                                            targetType.Name + "'.");
+
+            // Values outside the range of the target type raise an OverflowException here.
+            return Convert.ChangeType(number, targetType, CultureInfo.CurrentCulture);
+        }
+
+        private static object ConvertToFloatingPoint(object value, Type targetType)
+        {
+            // NumberStyles.Float excludes group separators, so "1.234" is not misread as 1234 in
+            // a culture that uses the point for grouping.
+            object number = value;
+            if (value is string text)
+                number = double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+
+            var result = Convert.ChangeType(number, targetType, CultureInfo.CurrentCulture);
+
+            // A double that is too large for float becomes infinity without an exception.
+            if (result is float single && float.IsInfinity(single) &&
+                !double.IsInfinity(Convert.ToDouble(number, CultureInfo.CurrentCulture)))
+                throw new OverflowException("Der Wert '" + value + "' liegt außerhalb des Wertebereichs vom Typ '" +
+                                            targetType.Name + "'.");
+
+            return result;
+        }
+
+        private static bool HasFraction(object number)
+        {
+            if (number is decimal decimalValue)
+                return decimal.Truncate(decimalValue) != decimalValue;
+
+            if (number is double || number is float)
+            {
+                // NaN is unequal to itself and therefore counts as not being a whole number.
+                var doubleValue = Convert.ToDouble(number, CultureInfo.CurrentCulture);
+                return Math.Truncate(doubleValue) != doubleValue;
+            }
+
+            return false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Enum values report the type code of their underlying integer type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
